Every diagnostic hook in BetterArmoryFix is always active. Each trigger press, each send of weapon use, each host-side use request and each spawn of a Y4NGZ object writes a log line. The `GrabbableObject.Start` hook wraps a base-game method that runs for every grabbable item, even though it only logs. Once the investigation is over, players have no way to keep the fixes and drop this noise and overhead.

Players need a setting in the plugin's BepInEx config file, `EnableDiagnostics` in the `Diagnostics` section, that turns all diagnostic-only hooks off. The real fixes must keep applying either way. The setting defaults to on, so behaviour stays as it is today unless the player changes it.

Today `Awake` stores the logger, creates a `Harmony` with the plugin's `Guid` and calls `PatchAll`. Harmony visits every `[HarmonyPatch]` class and asks its `Prepare` whether to patch. Every class answers with the same `TargetMethod() != null` check, so the only thing that can keep a patch from applying is its target being absent. Four classes change behaviour: the registration reset, the shotgun getter finalizer, the LguStore playerID swap and the ownership fixup. Five others, whose doc comments say "Diagnóstico (no altera nada)", exist only to print state.

Those five are not cheap or quiet. `SendUseDiagnosticPatch` logs on every call with `firing` true or false, so each press and each release writes a line. `GrabbableObjectVisibilityDiagnosticPatch` hooks `GrabbableObject.Start`, a base-game method that runs for every item in the level. It filters by name only after the hook has already run. `ServerSetUseDiagnosticPatch` goes further than reading: it invokes `SenderOwnsHeldWeapon` and `ServerHolderValid` an extra time before the original runs. Once the weapon works, a player has no way to keep the fixes and shed all of this.

The natural lever is the existing `Prepare` gate. When `Prepare` returns false, Harmony skips the class entirely and the target stays unpatched. That is better than an early return inside each `Prefix`/`Postfix`, which would still leave the trampoline on `GrabbableObject.Start` and on the flamethrower methods. So I add a static `DiagnosticsEnabled` flag on `Plugin`. Each of the five diagnostic `Prepare` methods becomes `Plugin.DiagnosticsEnabled && TargetMethod() != null`. The short-circuit also means the reflection lookup is skipped when diagnostics are off.

The flag comes from BepInEx's own configuration. `BaseUnityPlugin` already exposes `Config`, and `Config.Bind(section, key, default, description)` creates the entry in the plugin's cfg file the first time and reads the player's value afterwards. I take `.Value` straight into a plain `bool`. That way the patch classes do not depend on `ConfigEntry<bool>`, and the file needs no `BepInEx.Configuration` import. The value is read once, which matches how it is used: patching happens once in `Awake`, so changing the setting mid-session could not unpatch anything anyway.

Ordering matters. The bind must sit before `harmony.PatchAll`, because `PatchAll` is what calls `Prepare`. I put it right after `Log = Logger`, so the logger is still assigned first, as the existing comment requires. The field keeps an initializer of `true` as well. If anything ever runs a diagnostic `Prepare` without going through `Awake`, it keeps today's behaviour rather than silently dropping the hooks.

The default is `true`. Players who never touch the cfg get exactly the patches and log lines they get now. The plugin is created through `AddComponent<Plugin>()` on a fresh `GameObject`, including in the tests that capture the startup log. With the default, that startup log is unchanged, because the one new line I add is written only when diagnostics are off. That line goes after the existing "BetterArmoryFix cargado..." message and states that only the fixes are being applied. This keeps someone reading a shared log from wondering why no DIAG lines appear.

The four fixing patches are deliberately untouched. The `DIAG-LGU` lines inside `LguStoreUseHostSaveDataPatch.Prefix` also stay. They are part of a patch that changes state, and gating them would mean splitting that class's logging from its behaviour, which is a different task. `StartupDiagnostics.ReportAll` also keeps running. It reports whether targets resolve, not whether they were patched, so it remains accurate in both modes. It still lists `SenderOwnsHeldWeapon` and `ServerHolderValid`, which only the disabled host diagnostic used, and that is harmless.

An example. Suppose the player sets `EnableDiagnostics = false` and holds then releases the trigger on the flamethrower. Under the present code the log gets a `[DIAG]` "Intento de disparo -> shellsLoaded=..." line, a `[DIAG2]` GetComponent line, and `[DIAG3]` lines for `SendUse(firing=True)` and `SendUse(firing=False)`. On the host it also gets a `[DIAG4-HOST]` line. Under the new code none of those methods is patched, so none of those lines appear, and `SetLocalUse`, `SendUse`, `ServerSetUse` and `ItemActivate_Prefix` run as the other mod wrote them. With the setting left at `true`, the same press produces exactly the lines it produces today.

A second example is a Y4NGZ item spawning. With diagnostics on, `GrabbableObject.Start` is patched and a `[DIAG5-VISIBILIDAD]` line with NetworkObjectId, IsSpawned, IsOwner and OwnerClientId is written, as now. With diagnostics off, `Start` is not patched at all. The ownership fixup on `SwitchToItemSlot` still applies, because its `Prepare` is unchanged, so a mismatched holder or owner is still corrected and logged.

A test should pin down three things. With the default configuration, all nine patch classes still report their targets as patched and the startup log contains no "desactivados" line. With the setting false, the five diagnostic targets carry no patch from the plugin's Harmony id, while the registration reset, the getter finalizer, the LguStore swap and the ownership fixup still do. In that mode the startup log gains exactly the one notice line.

@@ -42,11 +42,27 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// Read once in Awake before PatchAll; when false, the Prepare of every diagnostic-only
+        /// patch returns false, so Harmony leaves those targets unpatched. The fixes are not
+        /// affected. Starts true so the diagnostics stay on unless the configuration says otherwise.
+        /// </summary>
+        internal static bool DiagnosticsEnabled = true;
+
         private void Awake()
         {
             // Assigned before PatchAll and the startup report so that anything that logs during or
             // after patching goes through a non-null logger.
             Log = Logger;
+
+            // Bound before PatchAll because the diagnostic patches read it from Prepare; the
+            // default keeps every diagnostic patched, as before this setting existed.
+            DiagnosticsEnabled = Config.Bind(
+                "Diagnostics",
+                "EnableDiagnostics",
+                true,
+                "Registra en el log el estado del lanzallamas, los envíos de red y la aparición de objetos Y4NGZ " +
+                "(DIAG, DIAG2, DIAG3, DIAG4-HOST, DIAG5-VISIBILIDAD). Los arreglos se aplican igual aunque esté desactivado.").Value;
 
             var harmony = new Harmony(Guid);
             // For each [HarmonyPatch] class, Harmony calls Prepare and only patches the method
@@ -54,6 +70,8 @@
             harmony.PatchAll(Assembly.GetExecutingAssembly());
 
             Log.LogInfo("BetterArmoryFix cargado. Revisando qué parches lograron engancharse...");
+            if (!DiagnosticsEnabled)
+                Log.LogInfo("[BetterArmoryFix] Diagnósticos desactivados en la configuración; solo se aplican los arreglos.");
             // Runs after patching and only logs; it has no effect on which patches were applied.
             StartupDiagnostics.ReportAll();
         }
@@ -248,7 +266,11 @@
     [HarmonyPatch]
     public static class SetLocalUseDiagnosticPatch
     {
-        public static bool Prepare() => TargetMethod() != null;
+        /// <summary>
+        /// Also false when diagnostics are disabled in the configuration, so SetLocalUse then runs
+        /// unpatched.
+        /// </summary>
+        public static bool Prepare() => Plugin.DiagnosticsEnabled && TargetMethod() != null;
 
         public static MethodBase TargetMethod()
         {
@@ -364,7 +386,11 @@
     [HarmonyPatch]
     public static class ItemActivateDiagnosticPatch
     {
-        public static bool Prepare() => TargetMethod() != null;
+        /// <summary>
+        /// Also false when diagnostics are disabled in the configuration, so ItemActivate_Prefix
+        /// then runs unpatched.
+        /// </summary>
+        public static bool Prepare() => Plugin.DiagnosticsEnabled && TargetMethod() != null;
 
         public static MethodBase TargetMethod()
         {
@@ -427,7 +453,11 @@
     [HarmonyPatch]
     public static class SendUseDiagnosticPatch
     {
-        public static bool Prepare() => TargetMethod() != null;
+        /// <summary>
+        /// Also false when diagnostics are disabled in the configuration, so SendUse then runs
+        /// unpatched and presses and releases write nothing.
+        /// </summary>
+        public static bool Prepare() => Plugin.DiagnosticsEnabled && TargetMethod() != null;
 
         public static MethodBase TargetMethod()
         {
@@ -468,7 +498,11 @@
     [HarmonyPatch]
     public static class ServerSetUseDiagnosticPatch
     {
-        public static bool Prepare() => TargetMethod() != null;
+        /// <summary>
+        /// Also false when diagnostics are disabled in the configuration, so the driver's checks
+        /// are then no longer invoked an extra time before ServerSetUse.
+        /// </summary>
+        public static bool Prepare() => Plugin.DiagnosticsEnabled && TargetMethod() != null;
 
         public static MethodBase TargetMethod()
         {
@@ -747,7 +781,11 @@
     [HarmonyPatch]
     public static class GrabbableObjectVisibilityDiagnosticPatch
     {
-        public static bool Prepare() => TargetMethod() != null;
+        /// <summary>
+        /// Also false when diagnostics are disabled in the configuration, so GrabbableObject.Start
+        /// is then left unpatched for every item.
+        /// </summary>
+        public static bool Prepare() => Plugin.DiagnosticsEnabled && TargetMethod() != null;
 
         public static MethodBase TargetMethod()
         {
